Effects left in the world, such as fog, fire and poison, stay at full power until their time runs out. Then their owner destroys them, so lights, looping sounds and particles all cut out in a single frame. A prefab should be able to ask for a wind-down over the last part of its life: lights dim, sounds fade, particles stop being emitted, and subclasses can fade visuals of their own. It must never take more than half the lifetime, and it must survive a player equipment refresh. Prefabs that do not ask keep today's ending, and strength, duration and networking stay unchanged.

The end of an effect is a single test in Update: once Time.time passes mStart + duration, and the object is mine, DestroySelf is called. Nothing in that method looks at how close the end is, so the frame before destruction looks and sounds like any other. For a burning patch with a light and a looping sound, that is a hard cut.

The information needed to do better is already there. timeLeft gives the seconds remaining, never drops below zero, and is computed from mStart and duration on each machine. Every player's copy can therefore work out its own fade without receiving anything. That settles the first design question: the wind-down is purely local, with no new remote call and no extra creation parameter.

The alternative I consider is delaying DestroySelf and fading after the time is up. It would stretch the effect's life past duration, which changes gameplay for anything that hurts or hides units while it exists. Fading inside the existing lifetime avoids that, and the destroy condition stays exactly as it is.

How long the fade takes is a matter of art, so it belongs on the prefab as a public serialized field, windDownTime. The neighbouring strength and duration are marked NonSerialized because they are set at run time; this one must not be. Its default is zero, and zero means the effect ends as it does today. Existing prefabs hold no value for it, so they pick up that default and nothing about them changes until someone sets it.

The fraction of power comes from a small property, visibility. It takes the smaller of windDownTime and half of duration, then divides timeLeft by that and clamps the result to the range from zero to one. If the resulting time is not positive it returns one. The half limit matters because the same prefab can be created with different durations, and a short one should not spend its whole life dying out.

Take an effect with a duration of 10, a windDownTime of 2 and a light of intensity 3, started at time 0. At time 7 there are 3 seconds left, the ratio clamps to one and the light is untouched. At time 9 there is 1 second left, visibility is 0.5 and the light sits at 1.5. Under the present lines the light is at 3 at both moments, and stays there until the object disappears just after time 10.

With the same prefab and a duration of 3, the wind-down is cut to 1.5 seconds. At time 1 there are 2 seconds left and the effect is at full power; at time 2.25 there is 0.75 left and visibility is again 0.5. Without the limit the fade would already begin at time 1, and a duration below 2 would start the effect partly faded.

I want to learn the full power of each light and sound when the wind-down starts, not when the effect is created. Subclasses probably adjust their visuals during their life, and values recorded at birth could be stale by then. Looking them up at the first drop below one also means that effects which never fade pay nothing for component searches, and that nothing writes to a light while the effect is at full power.

Particles need different treatment. Scaling their colour would depend on the shader, while calling Stop on the systems ends emission and lets the particles already in the air live out their own lifetime. That is how smoke and fire should die down anyway. It happens once, at the moment the lights and sounds are recorded. If some code were to extend duration in the middle of a fade, lights and sounds would recover but the particles would stay stopped; whether any subclass does that still has to be checked, and I would not build for it now.

CreatePlayerEffects is the awkward case. It runs over every live effect whenever the player's ship or equipment changes, and OnCreatePlayerEffect may replace or retune visuals. If that happens at time 9 in the first example, the light reads 1.5. Recording that as full power would drop it to 0.75 at once, and repeated refreshes would darken it further each time.

So the refresh goes through a wrapper. If the effect is winding down, it puts lights and sounds back to full power first, then calls OnCreatePlayerEffect, then works out the visibility again. Since the stored value has been reset to one, the last step records everything afresh, including any light the subclass has just added, and stops any new particles. All of it happens within one call, so no frame is drawn at full brightness. For an effect at full power the wrapper only calls OnCreatePlayerEffect and finds nothing to fade.

Applying the value is a protected virtual method, because lights and sounds do not cover everything: a fog subclass probably drives its own density. An override can call the base and scale its own visuals with the same number. I leave strength alone on purpose. Its meaning depends on the effect, and quietly weakening damage during the last seconds would be a balance change and not a visual one. Recorded lights and sounds are checked for null when applied, since a refresh may destroy some of them.

In Update the visibility is worked out after following the clung unit and before the expiry test. AreaEffect overrides Update and calls base.Update, so effects built on it get the wind-down too. On a machine that does not own the effect, timeLeft sits at zero until the removal arrives, so the effect waits there dark and silent, where it now lingers at full power. If the owner's clock runs slightly ahead, the removal can land just before the fade is complete, leaving only a faint cut. An effect removed early, before its time is up, still goes at once, because its remaining time says nothing about that.

A test should pin down a few points. With windDownTime at zero, light intensity and sound volume never change and the particles keep emitting until destruction. With the first example, the light reads 3 at time 7 and 1.5 at time 9, and a call to CreatePlayerEffects at time 9 leaves it at 1.5. With a duration of 3, it is still at full power at time 1. The owner should destroy the effect at the same moment in all of these cases.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Networked effect left in the world for a while (fog, fire, poison...). Its owner creates it for
 /// everyone with Create; it can cling to the unit it was dropped on, and its owner removes it when
-/// its time runs out. Every live effect is kept in 'list'.
+/// its time runs out. Every live effect is kept in 'list'. A prefab can ask for its lights, sounds
+/// and particles to wind down before the end instead of being cut off.
 /// </summary>
 
 public abstract class Effect : TNBehaviour
@@ -38,6 +39,19 @@
 	/// </summary>
 
 	[System.NonSerialized] public float duration = 10f;
+
+	/// <summary>
+	/// How long the effect takes to wind down at the end of its duration, in seconds. It never takes
+	/// more than half of the duration. Zero keeps the effect at full power until it is removed.
+	/// </summary>
+
+	public float windDownTime = 0f;
+
+	[System.NonSerialized] Light[] mLights;
+	[System.NonSerialized] AudioSource[] mSounds;
+	[System.NonSerialized] float[] mLightPower;
+	[System.NonSerialized] float[] mSoundPower;
+	[System.NonSerialized] float mVisibility = 1f;
 
 	[System.NonSerialized] protected Transform mTrans;
 	[System.NonSerialized] protected float mStart = 0f;
@@ -48,6 +62,19 @@
 	/// </summary>
 
 	protected float timeLeft { get { return Mathf.Max(0f, mStart + duration - Time.time); } }
+
+	/// <summary>
+	/// How much of the effect should be seen and heard: 1 at full power, falling to 0 as it winds down.
+	/// </summary>
+
+	protected float visibility
+	{
+		get
+		{
+			float time = Mathf.Min(windDownTime, duration * 0.5f);
+			return (time > 0f) ? Mathf.Clamp01(timeLeft / time) : 1f;
+		}
+	}
 
 	/// <summary>
 	/// Create the effect for everyone at the position. With 'cling' set, it follows that unit around.
@@ -95,7 +122,7 @@
 		for (int i = 0; i < list.size; ++i)
 		{
 			Effect e = list[i];
-			if (e) e.OnCreatePlayerEffect();
+			if (e) e.RefreshPlayerEffect();
 		}
 	}
 
@@ -104,6 +131,67 @@
 	/// </summary>
 
 	protected virtual void OnCreatePlayerEffect () { }
+
+	/// <summary>
+	/// Run OnCreatePlayerEffect with everything back at full power, then resume winding down if needed.
+	/// </summary>
+
+	void RefreshPlayerEffect ()
+	{
+		if (mVisibility != 1f)
+		{
+			mVisibility = 1f;
+			ApplyVisibility(1f);
+		}
+
+		OnCreatePlayerEffect();
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Bring the lights and sounds in line with the time that's left.
+	/// </summary>
+
+	void UpdateVisibility ()
+	{
+		float val = visibility;
+		if (mVisibility == val) return;
+
+		if (mVisibility == 1f) BeginWindDown();
+		mVisibility = val;
+		ApplyVisibility(val);
+	}
+
+	/// <summary>
+	/// Remember the full power of the lights and sounds, and let the particles die out on their own.
+	/// </summary>
+
+	void BeginWindDown ()
+	{
+		mLights = GetComponentsInChildren<Light>(true);
+		mSounds = GetComponentsInChildren<AudioSource>(true);
+		mLightPower = new float[mLights.Length];
+		mSoundPower = new float[mSounds.Length];
+
+		for (int i = 0; i < mLights.Length; ++i) mLightPower[i] = mLights[i].intensity;
+		for (int i = 0; i < mSounds.Length; ++i) mSoundPower[i] = mSounds[i].volume;
+
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < particles.Length; ++i) particles[i].Stop();
+	}
+
+	/// <summary>
+	/// Scale the lights and sounds. Override to fade other visuals as well; only called when the value changes.
+	/// </summary>
+
+	protected virtual void ApplyVisibility (float val)
+	{
+		for (int i = 0; i < mLights.Length; ++i)
+			if (mLights[i] != null) mLights[i].intensity = mLightPower[i] * val;
+
+		for (int i = 0; i < mSounds.Length; ++i)
+			if (mSounds[i] != null) mSounds[i].volume = mSoundPower[i] * val;
+	}
 
 	protected virtual void Awake ()
 	{
@@ -120,7 +208,7 @@
 	protected virtual void OnDisable () { list.Remove(this); }
 
 	/// <summary>
-	/// Follow the unit the effect clings to, and end the effect when its time is up.
+	/// Follow the unit the effect clings to, wind the effect down, and end it when its time is up.
 	/// </summary>
 
 	protected virtual void Update ()
@@ -136,6 +224,8 @@
 			else mCling = null;
 		}
 
+		UpdateVisibility();
+
 		if (Time.time > mStart + duration && tno.isMine) DestroySelf();
 	}
 }
